The handshake can read a public key sent as raw modulus/exponent blocks (the layout used by non-.NET peers, such as a Java client), but it cannot produce one. A .NET end therefore cannot send its own key to such a peer. A key received this way also stays half-loaded: packing it again afterwards fails or sends a different key. A modulus with a leading zero sign byte, which Java emits, is imported as it arrives. Key exchange with these peers should work in both directions, and a received key should behave like one received in the usual format.

Today the class has two ways in for a remote public key. `Unpack` reads a single string holding the .NET RSA key XML, stores it in `_publicKey` and rebuilds `_rsa` from it. `JUnpack` reads another layout: an Int32 modulus length, the modulus bytes, an Int32 exponent length and the exponent bytes, imported through `RSAParameters`. There is only one way out, `Pack`, which writes `_publicKey` as a string. That gives the interop story a gap. A peer that can only give us modulus and exponent can hand us its key, but we cannot give ours back in a form it can read without parsing .NET key XML. So the exchange only works one way.

`JUnpack` has a second weakness. It replaces `_rsa` but never touches `_publicKey`. On an instance built with `Handshake(false)`, `_publicKey` stays null after `JUnpack`, and a later `Pack` calls `BinaryWriter.Write(string)` with null, which throws `ArgumentNullException`. On an instance that generated its own keys, `Pack` quietly writes the locally generated key rather than the one just loaded. `Encrypt` meanwhile uses the new `_rsa`. The object then says one thing on the wire and does another.

The third issue is the byte form of the numbers. `RSAParameters` expects unsigned big-endian integers. A Java peer most likely serialises its modulus with `BigInteger.toByteArray()`. That form is signed, so when the top bit is set it puts an extra 0x00 in front. For a real RSA modulus the top bit is always set. A 3072-bit key from such a peer probably arrives as 385 bytes, with a first byte of zero. `JUnpack` hands those 385 bytes to `ImportParameters` as they are. That is probably either rejected or read as a larger key than the one sent.

The feature has four parts. First, a `JPack` method that writes our public key in exactly the layout `JUnpack` reads. Second, `JUnpack` fills in `_publicKey` from the imported key, so `Pack` works after it just as it does after `Unpack`. Third, `JUnpack` strips leading zero bytes from the modulus and exponent before import. Fourth, a static `FromJPacked` factory mirrors the `Handshake(byte[] data)` constructor for this layout.

For `JPack` I export the parameters with `_rsa.ExportParameters(false)`, so only the public part goes out. I write them with a `BinaryWriter`, the same way `JUnpack` reads them with a `BinaryReader`. That means little-endian Int32 lengths, because that is what `br.ReadInt32()` expects today. I could switch to big-endian lengths, which a Java `DataInputStream` would read natively. That would break any peer that already sends data `JUnpack` accepts, and the layout is effectively a wire protocol, so it stays as it is. The modulus and exponent that .NET exports are already unsigned big-endian with no sign byte. A Java reader therefore has to build them with the positive-signum `BigInteger` constructor. That is the peer's concern and not something to hide here.

Here is an example for a freshly generated handshake. `KEYSIZE` is 3072, so the exported modulus is 384 bytes. The exponent is normally the three bytes 01 00 01. `JPack` then produces 4 + 384 + 4 + 3 = 395 bytes. The first four are 80 01 00 00, which is 384 in little-endian. `JUnpack` on those 395 bytes reads `modlen` 384 and `explen` 3 and rebuilds the same key. Nothing needs trimming there, because the first modulus byte is non-zero.

Now an example from the Java side. The data carries `modlen` 385, with a modulus beginning 00 followed by the 384 real bytes, and `explen` 3 with 01 00 01. Under the present lines the 385-byte array goes straight into `RSAParameters.Modulus`. Under the new lines `TrimLeadingZeros` returns the 384 bytes after the zero, and the exponent passes through untouched. The imported key then matches the one the peer holds. Zeros carry no value in an unsigned big-endian number, so trimming never changes the integer. Input that was already correct is unaffected.

The trim helper has edge cases of its own. It must keep at least one byte, so an all-zero or one-byte array is not reduced to nothing. The loop stops at `value.Length - 1`. For an empty array that bound is -1, so the loop never runs and the array comes back as it was. When no trimming is needed the helper returns the original array instead of copying it. I keep it private and static because it belongs to this parsing alone.

Filling in `_publicKey` happens after `ImportParameters` succeeds, through `_rsa.ToXmlString(false)`. Doing it there means a failed import never leaves a key string behind that describes nothing. It also means that after `JUnpack`, `Pack` emits the XML form of the key just received, and `JPack` emits its raw form. A received key can then be sent on in either layout.

I wrap `JUnpack` and `JPack` in the same try/catch-and-rethrow with a `Trace.WriteLineIf` on `TraceError` that `Encrypt`, `Decrypt` and the constructor already use. The exception types callers see do not change: a truncated buffer still ends in `EndOfStreamException` from `ReadInt32`, and a bad key still raises `CryptographicException`. The only difference is that these now leave a trace line like the rest of the class. I add no new validation of the length prefixes. That would change which exceptions come out for bad input, and the task does not ask for it.

`FromJPacked` builds a `Handshake(false)`, so no 3072-bit key is generated just to be thrown away, and then calls `JUnpack`. If `JUnpack` throws, the half-built instance is disposed before the exception is rethrown, so no provider is left behind. I could have added a constructor overload instead. But `Handshake(byte[] data)` already means the XML layout, and a second constructor with the same shape is impossible. A named factory also makes the layout explicit at the call site.

I leave a few things alone. `Pack`, `Unpack`, `Encrypt` and `Decrypt` keep their behaviour, and the XML layout stays byte-for-byte the same. `JUnpack` still does not dispose a previous `_rsa` or clear `_privateKey` when it overwrites the key. That is an existing trait of both unpack paths and not part of this feature. `JPack` on an instance with no key loaded fails with a `NullReferenceException`, where `Pack` would throw `ArgumentNullException`, because there is nothing to export. The class summary gets a sentence on the two layouts. `JUnpack` gains a doc comment saying that leading zeros are stripped and that `Pack` works afterwards.

Tests should cover several cases. A `JPack`/`FromJPacked` round trip must yield a handshake whose `Encrypt` output the original instance can `Decrypt`. A `JUnpack` input with a 0x00 prefixed to the modulus must give the same `Pack` output as the unprefixed input. `Pack` after `JUnpack` on a `Handshake(false)` instance must no longer throw, and it must equal `Pack` on an instance built from the equivalent XML. Finally, `JPack` output should be checked for its length prefixes, 384 and then 3, for a default key.

Callers elsewhere probably use only the XML path today, so none of them has to change. The Java-style path now simply works in both directions.

@@ -8,6 +8,8 @@
 namespace Gardalia.Objects.Security {
     /// <summary>
     /// Handshake/key exchange through RSA.
+    /// Public keys travel either as the XML key string written by <see cref="Pack"/> or, for remote ends that cannot
+    /// read .NET key XML, as raw modulus/exponent blocks written by <see cref="JPack"/>.
     /// </summary>
     public class Handshake : ITransmittable,IDisposable {
 
@@ -62,6 +64,22 @@
         public Handshake(byte[] data) {
             Unpack(data);
         }
+
+        /// <summary>
+        /// Recreates a handshake from a public key transmitted as raw modulus/exponent blocks (see <see cref="JUnpack"/>).
+        /// </summary>
+        /// <param name="data">length-prefixed modulus followed by length-prefixed exponent</param>
+        /// <returns>a handshake able to encrypt to the remote end</returns>
+        public static Handshake FromJPacked(byte[] data) {
+            Handshake handshake = new Handshake(false);
+            try {
+                handshake.JUnpack(data);
+            } catch {
+                handshake.Dispose();
+                throw;
+            }
+            return handshake;
+        }
         #endregion
 
         #region Encryption/Decryption
@@ -117,6 +135,29 @@
         }
 
         /// <summary>
+        /// Returns the public key as raw big-endian modulus and exponent blocks, each preceded by its length,
+        /// in the same layout <see cref="JUnpack"/> reads. Use this for remote ends that cannot parse .NET key XML.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] JPack() {
+            try {
+                RSAParameters prm = _rsa.ExportParameters(false);
+                using (MemoryStream ms = new MemoryStream()) {
+                    using (BinaryWriter bw = new BinaryWriter(ms)) {
+                        bw.Write(prm.Modulus.Length);
+                        bw.Write(prm.Modulus);
+                        bw.Write(prm.Exponent.Length);
+                        bw.Write(prm.Exponent);
+                    }
+                    return ms.ToArray();
+                }
+            } catch (Exception ex) {
+                Trace.WriteLineIf(LDTraceSwitches.GlobalSwitch.TraceError, $"Error in Handshake.JPack\r\n{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Populates this object with the data supplied, rebuilds our RSA algorithm.
         /// </summary>
         /// <param name="data"></param>
@@ -130,22 +171,52 @@
             _rsa.FromXmlString(_publicKey);
         }
 
+        /// <summary>
+        /// Populates this object from a public key sent as raw modulus/exponent blocks, rebuilds our RSA algorithm.
+        /// Leading zero bytes, such as the sign byte Java's BigInteger.toByteArray() emits, are stripped before import.
+        /// Afterwards <see cref="Pack"/> and <see cref="JPack"/> both describe the key just loaded.
+        /// </summary>
+        /// <param name="data"></param>
         public void JUnpack(byte[] data) {
-            using (MemoryStream ms = new MemoryStream(data)) {
-                using (BinaryReader br = new BinaryReader(ms)) {
-                    int modlen = br.ReadInt32();
-                    byte[] mod = br.ReadBytes(modlen);
-                    int explen = br.ReadInt32();
-                    byte[] exp = br.ReadBytes(explen);
-
-                    _rsa = new RSACryptoServiceProvider();
-                    var prm = new RSAParameters() {
-                        Exponent = exp,
-                        Modulus = mod
-                    };
-                    _rsa.ImportParameters(prm);
-                }
-            }
+            try {
+                using (MemoryStream ms = new MemoryStream(data)) {
+                    using (BinaryReader br = new BinaryReader(ms)) {
+                        int modlen = br.ReadInt32();
+                        byte[] mod = br.ReadBytes(modlen);
+                        int explen = br.ReadInt32();
+                        byte[] exp = br.ReadBytes(explen);
+
+                        _rsa = new RSACryptoServiceProvider();
+                        var prm = new RSAParameters() {
+                            Exponent = TrimLeadingZeros(exp),
+                            Modulus = TrimLeadingZeros(mod)
+                        };
+                        _rsa.ImportParameters(prm);
+                    }
+                }
+                _publicKey = _rsa.ToXmlString(false);
+            } catch (Exception ex) {
+                Trace.WriteLineIf(LDTraceSwitches.GlobalSwitch.TraceError, $"Error in Handshake.JUnpack\r\n{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Strips leading zero bytes from a big-endian unsigned integer, keeping at least one byte.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] TrimLeadingZeros(byte[] value) {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0) {
+                start++;
+            }
+            if (start == 0) {
+                return value;
+            }
+            byte[] trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         public void Dispose()
